The UI canvas can open a view by name, but nothing can close it for good. A caller who destroys a pooled view and reopens it in the same frame gets the dying instance back. Unity's destroy is deferred, so the stored entry still reads as alive. Stale names also stay in the dictionaries indefinitely. The cacheable pool has the same gap: clearing its cache keeps the entry, and nothing drops it. Callers need a way to release one view, one cacheable view, or every pooled view. The next request for that name should then build a fresh instance.

Right now the canvas keeps two name-keyed dictionaries, `pool` and `cacheablePool`. Entries go in through `FindOrCreate` and `Cache`. The only ways an entry leaves are the `pool.Clear()` and `cacheablePool.Clear()` in `OnDestroy`. While the canvas is alive, a name, once stored, stays stored. The class copes with a destroyed object by testing it with Unity's overloaded null check. `Find` treats a fake-null entry as missing, and `FindOrCreate` overwrites it through `pool[name] = obj`. So the class does tolerate outside destruction, but it never does the destroying itself.

That tolerance has a hole because `Destroy` is deferred. Take a caller holding a view from `FindOrCreate<T>("Login", out found)`. It calls `GameObject.Destroy(view.gameObject)` and, later in the same frame, calls `FindOrCreate<T>("Login", out found)` again. The object is not destroyed until the frame ends, so `obj != null` in `Find` is still true. The caller gets back the same dying component with `found` set to true. Once the frame ends, that reference turns fake-null, and the caller is left with a dead view. Only the call after that would instantiate a new prefab. The canvas is the one piece that knows the name-to-instance mapping, so it should own this teardown.

The cacheable side has the matching gap. `CleanCache(name)` passes the stored object to `Caching.Clean(obj, false)` but leaves the entry in `cacheablePool`. A caller cannot tell the canvas to forget a cacheable view and rebuild it from the prefab next time. This happens only implicitly, for the whole dictionary at once, in `OnDestroy`.

I want three public operations. The first releases one entry of `pool` by name. The second releases one entry of `cacheablePool` by name. The third releases every entry of `pool`. In each case the entry is removed from the dictionary immediately, and the live object is destroyed. Because the key is gone at once, the deferred destroy no longer matters. After releasing "Login", `Find<T>("Login")` fails at `TryGetValue`, `FindOrCreate` reports `found` as false and instantiates a new prefab, and `FindAll` no longer lists the old object. The old instance may still exist until the end of the frame under the same object name. That is harmless, because nothing here looks objects up by hierarchy name.

I considered having callers destroy the object and letting `Find` prune fake-null entries as it meets them. That does nothing for the same-frame case, since the object is not fake-null yet. It also still leaves callers to reach into the hierarchy. I also considered making `CleanCache` remove the entry. That would change what existing callers of `CleanCache` get: today they keep the stored object for the next `Cache` call. So I leave `CleanCache` as it is and add the stronger operation next to it. I also add a comment inside `CleanCache` so the difference is stated where a reader will look for it.

For the single-name releases I return a bool. It is true when a live object was actually destroyed. It is false when the name was unknown or its object was already gone. In the second case the stale entry is still removed, because forgetting it is the point. The release-all operation returns how many live objects it destroyed. That gives a test something concrete to assert, and it costs callers nothing.

The release order for a cacheable entry follows `OnDestroy`. There, each value goes to `Caching.Clean(keyValue.Value, false)` before the dictionary is cleared, so I also call `Caching.Clean(obj, false)` before anything else. What `Clean` does with its second argument is outside this class. It probably tidies whatever `Caching.Get` handed out for that object, and it may or may not destroy the object itself. To avoid guessing, I re-check `obj != null` after `Clean` and destroy the stored object only if it is still alive. If the object was already fake-null before the call, I skip `Clean` entirely and just forget the name, because there is nothing meaningful to pass on.

The release-all operation walks `pool` and destroys each non-null value. It does not modify the dictionary inside the loop, then calls `pool.Clear()` once afterwards, so there is no enumeration-modified exception. It deliberately does not touch `cacheablePool`, because cacheable views go through `Caching` and have their own lifetime rules. Mixing the two in one call would hide that difference. `OnDestroy` stays as it is. When the canvas itself is destroyed, its children go with it, so it only needs to forget the entries and run the cacheable cleanup.

I call `GameObject.Destroy`, mirroring the `GameObject.Instantiate` calls already in the class. It resolves to `Object.Destroy`, so no new import is needed. I use `Destroy` rather than `DestroyImmediate`, because this runs during play and `DestroyImmediate` is discouraged there. Dropping the key at once gives callers the immediacy they actually need.

Two examples with concrete values. Under the present lines, the sequence `FindOrCreate("Login")`, then `GameObject.Destroy(view.gameObject)`, then `FindOrCreate("Login")` in the same frame returns the first instance with `found == true`. Under the new lines, the sequence `FindOrCreate("Login")`, then release of "Login" (which returns true), then `FindOrCreate("Login")` returns a second, inactive instance parented to the canvas with `found == false`. A second example: suppose the pool holds "Login" alive and "Shop" already destroyed. Today `FindAll()` returns one object, and both keys remain stored. After release-all, which returns 1, `FindAll()` returns an empty array and `pool` holds no keys.

The file header documents the pools' lifecycle, so it needs a sentence saying entries can now be released and rebuilt. Otherwise its claim that names leave only on destroy becomes misleading. The existing comments in `Find` and `FindOrCreate` about stale entries remain true, since outside destruction is still handled the same way. New summaries follow the class's style of short Chinese summaries with English inline comments.

A test should pin down four things. First, release followed by `FindOrCreate` in the same frame yields `found == false` and a different instance. Second, releasing an unknown name returns false and leaves other entries alone. Third, releasing a name whose object was already destroyed returns false and makes `Find` return null without reinstantiating anything. Fourth, release-all returns the live count and empties `FindAll()`. For the cacheable path, a test should check that releasing by name makes the next `Cache` call instantiate a new stored object rather than reuse the old one. It should also check that `CleanCache` alone still keeps the entry.

@@ -3,8 +3,10 @@
  * FindOrCreate work on pool, instantiating a prefab from UILoader.Load on first request and
  * returning the stored instance afterwards. Cache and CleanCache work on cacheablePool, whose
  * stored object is passed through Blocks.Core.Caching. New instances are parented to this canvas
- * and left inactive for the caller to show. On destroy, each cacheable entry is handed to
- * Caching.Clean before both dictionaries are emptied.
+ * and left inactive for the caller to show. Release, ReleaseCache and ReleaseAll destroy stored
+ * instances and drop their names at once, so the next request builds a fresh one even within
+ * the same frame. On destroy, each cacheable entry is handed to Caching.Clean before both
+ * dictionaries are emptied.
  */
 using System.Collections.Generic;
 using Blocks.Core;
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// 销毁子节点
+        /// </summary>
+        public bool Release(string name)
+        {
+            GameObject obj = null;
+            if(!pool.TryGetValue(name, out obj))
+            {
+                return false;
+            }
+            // Destroy only takes effect at the end of the frame, so the name is dropped right
+            // away; a FindOrCreate in the same frame then builds a new instance instead of
+            // returning the dying one.
+            pool.Remove(name);
+            if(obj == null)
+            {
+                return false;
+            }
+            GameObject.Destroy(obj);
+            return true;
+        }
+
+        /// <summary>
         /// 查找缓存池子节点或创建
         /// </summary>
         public T Cache<T>(string name, out GameObject obj) where T : MonoBehaviour
@@ -133,7 +157,35 @@
             {
                 return;
             }
+            // The entry itself stays in cacheablePool; ReleaseCache is the call that also
+            // forgets the name.
             Blocks.Core.Caching.Clean(obj, false);
+        }
+
+        /// <summary>
+        /// 销毁缓存池子节点
+        /// </summary>
+        public bool ReleaseCache(string name)
+        {
+            GameObject obj = null;
+            if(!cacheablePool.TryGetValue(name, out obj))
+            {
+                return false;
+            }
+            cacheablePool.Remove(name);
+            // A destroyed object is only forgotten; there is nothing left to hand to Caching.
+            if(obj == null)
+            {
+                return false;
+            }
+            // Same order as OnDestroy: Caching.Clean first, then the stored object goes too
+            // if it is still alive.
+            Blocks.Core.Caching.Clean(obj, false);
+            if(obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+            return true;
         }
 
         /// <summary>
@@ -172,6 +224,25 @@
         }
 
         /// <summary>
+        /// 销毁所有子节点
+        /// </summary>
+        public int ReleaseAll()
+        {
+            int count = 0;
+            foreach(KeyValuePair<string, GameObject> keyValue in pool)
+            {
+                // Entries whose object was already destroyed are only forgotten.
+                if(keyValue.Value != null)
+                {
+                    GameObject.Destroy(keyValue.Value);
+                    count++;
+                }
+            }
+            pool.Clear();
+            return count;
+        }
+
+        /// <summary>
         /// pool entries are only forgotten, while cacheable objects are first passed to
         /// Caching.Clean with false.
         /// </summary>
